Code handling an indexing request can only guess whether it reports a status change or an object change, because the values it carries can look the same for both kinds. A request should say outright which kind it is, so consumers process it correctly.

An IndexingRequest serves two purposes. One kind carries an IndexStatus, the other an IndexType and a Guid. The only hint of which one I have is what was left unset: as the class comment says, a status request leaves Type at its default and Id at Guid.Empty, and an instance request leaves Status null. Those are side effects of construction, though, not a statement of kind, and a caller can hand in the same values explicitly.

The ambiguous case is a status request whose status is null. The constructor stores the argument with a plain m_Status = status, so the request ends up with Status null, Type at its default and Id empty. An instance request built with a default type and Guid.Empty carries exactly the same three values. Today nothing on the object separates them. With an IsStatusChange property, the first gives true and the second gives false. The ordinary cases agree with the existing hints: a request with a real status gives true, and one with a type and a fresh Guid gives false.

I could compute the answer as Status != null, but that gives false for the null-status request, which is the very case that needs settling. Testing Id against Guid.Empty has the mirror problem. Rejecting a null status would change what callers may pass. So I record the kind in a readonly field that the status constructor sets to true; the instance constructor needs no change, since a bool field starts out false. Both constructor signatures stay as they are, and the repository index writer, which queues requests from a repository, type and id, keeps compiling and simply gets false.

The property is purely additive, and whatever consumes the queue can probably adopt it when convenient; I still have to check how it tells the kinds apart now. The class comment should point to the flag so nobody goes back to inferring from the values. A test should pin down the null-status request giving true and the instance request with Guid.Empty giving false, alongside one ordinary request of each kind.

@@ -10,9 +10,11 @@
     {
         /// <summary>
         /// Only one constructor's fields are set per instance. A status request leaves Type at its
-        /// default and Id at Guid.Empty, and an instance request leaves Status null.
+        /// default and Id at Guid.Empty, and an instance request leaves Status null. The same values
+        /// can also be passed in explicitly, so use IsStatusChange to tell the two kinds apart.
         /// </summary>
         private readonly CentralRepository m_Repository;
+        private readonly bool m_IsStatusChange;
         private readonly IndexStatus m_Status;
         private readonly IndexType m_Type;
         private readonly Guid m_Id;
@@ -29,6 +31,7 @@
 
             m_Repository = repository;
             m_Status = status;
+            m_IsStatusChange = true;
         }
 
         /// <summary>
@@ -51,6 +54,18 @@
         {
             // This is null for requests built with the instance-change constructor.
             get { return m_Status; }
+        }
+
+        /// <summary>
+        /// True if this request is a status change notification, false if it is an instance change notification
+        /// </summary>
+        /// <remarks>
+        /// When true, Status applies (and may itself be null). When false, Type and Id apply.
+        /// </remarks>
+        public bool IsStatusChange
+        {
+            // Recorded at construction because a null Status or an empty Id doesn't identify the kind.
+            get { return m_IsStatusChange; }
         }
 
         /// <summary>
